In the Admin app, building request parameters while a client is impersonated permanently changes the user's own account and the cached country. Once impersonation ends or is cleared, later requests still carry the impersonated ERP account, country, language and sales organisation. Impersonated values should affect only the parameters being built. An account whose country has no match should also yield parameters under impersonation instead of failing.

GetUserAccountParametersBo takes a ClientDto, looks up the manufacturer and country in the cache, and then, in the Admin app with a non-empty ImpersonateCache.ClientCode, writes the impersonated values onto clientAlvoLix and onto countryBo before building the result from those same objects. The result is right for that one call, but the writes outlive it. countryBo comes straight from GetCacheManager().GetCountries(), so its CodeIsoA2 is altered for whoever reads that country next, including other accounts with the same CountryCode. The account is the caller's object, so its ERPAccount, LanguageCode and SalesOrganisationCode are overwritten as well, and nothing here puts the old values back.

Take an account with ERPAccount "1001" and LanguageCode "FR", whose country has CodeIsoA2 "FR", and an impersonation with ClientCode "2002", CountryCode "DE" and LanguageCode "DE". Today the first call returns "2002", "DE" and "DE", which is intended. If ImpersonateCache is then set to null and the same objects are used again, the block is skipped, yet the result still says "2002", "DE" and "DE", because the account and country now hold those values. With the override kept in local values, the first call returns the same three values and the second returns "1001", "FR" and "FR".

I want the four overridable values read into locals first, replaced there when impersonation applies, and used in the initializer. Saving the old values and restoring them afterwards would also clean up, but other threads could still see the shared country in its altered state in between, and an exception would skip the restore. Copying the ClientDto and the country would work too, but it means duplicating whole objects for the sake of four fields. Locals leave the condition and the rest of the initializer alone, and ClientCode continues to come from the account.

There is a second effect on the same path. The country lookup uses FirstOrDefault and a null-conditional on GetCountries(), so countryBo can be null, and the initializer already allows for that with countryBo?.CodeIsoA2. The impersonation block does not: assigning countryBo.CodeIsoA2 throws a NullReferenceException when no country matches. Once the code goes into a local, the impersonated country code is simply used, and without impersonation the result keeps a null CountryCode as before. The summary on Impersonate says its values are copied over a client account, which stops being true, so it has to change too.

The order list filter and the tracking widget pass these parameters to order searches, so stale values there probably mean searching under the wrong client. It still has to be checked that no Admin screen reads impersonated values back from the account itself. A test should build parameters with impersonation on, assert the impersonated values, then clear it and assert that both the account and the country are unchanged and that a second build gives the account's own values. A further case should cover an unmatched country under impersonation.

@@ -329,33 +329,38 @@
             // ManufacturerId and CountryCode.
             var manufacturer = DorritixOrder.DorritixBaseFoundation.GetCacheManager().GetManufacturers().FirstOrDefault(f => f.ManufacturerId == clientAlvoLix.ManufacturerId);
             var countryBo = DorritixOrder.DorritixBaseFoundation.GetCacheManager().GetCountries()?.FirstOrDefault(f => f.CountryCode == clientAlvoLix.CountryCode);
-            // In the Admin app, a cached impersonation with a client code overwrites fields on the
-            // account and on the cached country object itself, so the change stays after this
-            // call.
+            // These values start from the account and the matched country. In the Admin app, a
+            // cached impersonation with a client code replaces them for this result only; the
+            // account and the cached country object are shared, so they are never written to here.
+            var erpAccount = clientAlvoLix.ERPAccount;
+            var countryIsoCode = countryBo?.CodeIsoA2;
+            var languageCode = clientAlvoLix.LanguageCode;
+            var salesOrganisationCode = clientAlvoLix.SalesOrganisationCode;
             if (DorritixOrder.DorritixBaseFoundation.GetValtadorClientAppType() == ZenraRa.Helpers.ValtadorClientAppType.Admin)
             {
                 if (ImpersonateCache != null && !string.IsNullOrEmpty(ImpersonateCache.ClientCode))
                 {
-                    clientAlvoLix.ERPAccount = ImpersonateCache.ClientCode;
-                    countryBo.CodeIsoA2 = ImpersonateCache.CountryCode;
-                    clientAlvoLix.LanguageCode = ImpersonateCache.LanguageCode;
-                    clientAlvoLix.SalesOrganisationCode = ImpersonateCache.SalesOrganization;
+                    erpAccount = ImpersonateCache.ClientCode;
+                    countryIsoCode = ImpersonateCache.CountryCode;
+                    languageCode = ImpersonateCache.LanguageCode;
+                    salesOrganisationCode = ImpersonateCache.SalesOrganization;
                 }
             }
 
             // AtsCode and UserCode come from the current session, CountryCode is the ISO alpha-2
-            // code of the matched country, and the other fields are copied from the account.
+            // code of the matched country or the impersonated one, and the fields that cannot be
+            // impersonated are copied from the account and its manufacturer.
             var result = new T
             {
                 AtsCode = DorritixOrder.AtsCode,
                 UserCode = DorritixOrder.UserCode,
                 ClientCode = clientAlvoLix.ClientCode,
-                CountryCode = countryBo?.CodeIsoA2,
-                ERPAccount = clientAlvoLix.ERPAccount,
-                LanguageCode = clientAlvoLix.LanguageCode,
+                CountryCode = countryIsoCode,
+                ERPAccount = erpAccount,
+                LanguageCode = languageCode,
                 ManufacturerId = clientAlvoLix.ManufacturerId,
                 ManufacturerSettings = manufacturer.ManufacturerSettingDto,
-                SalesOrganisationCode = clientAlvoLix.SalesOrganisationCode,
+                SalesOrganisationCode = salesOrganisationCode,
                 DistributionChannel = clientAlvoLix.DistributionChannel,
             };
 
@@ -432,8 +437,8 @@
     }
 
     /// <summary>
-    /// Holds the impersonated client values that GetUserAccountParametersBo copies over a client
-    /// account.
+    /// Holds the impersonated client values that GetUserAccountParametersBo puts into the request
+    /// parameters in place of those of the client account and its country.
     /// </summary>
     public class Impersonate
     {
